Converting a relative humidity or Celsius temperature to its raw sensor value gives nonsense when the input lies beyond what the sensor can express: a boundary slightly too high can become a very low one, and the reverse. Such inputs should end up at the nearest usable raw limit, never at 65535, which stands for a missing reading. Results for all other inputs must stay as they are.

Both conversions to raw evaluate a linear formula in double and cast the result straight to ushort. The humidity comment already admits the weakness: values outside about −6 to 119 overflow, and in an unchecked context the result wraps. The temperature conversion has the same cast, and its comment notes that anything below −46.85 °C leaves the range. It has an upper end too, at about 128.87 °C, which the comment does not mention.

The wrap matters because of what the numbers are used for. PWSenseInterface converts upper and lower boundaries through these two methods, so a boundary slightly past the limit does not fail, it flips to the opposite end. A humidity of 120 computes to about 66060.3, which wraps to 524, the raw value for roughly −5 %. A temperature of −50 computes to about −1174.8, which typically wraps to 64362, or about 125.7 °C. An alarm range built from either is probably useless, and nothing tells the caller.

I want saturation rather than an ArgumentOutOfRangeException. An upper boundary of 120 % has an obvious meaning, namely no effective upper limit, and the highest raw value expresses it. Throwing would also put a new failure in front of callers that pass such values today. Both formulas need the same limits, so one small private helper takes the computed double and does the limiting before the cast. With it, 120 % gives 65534 and −50 °C gives 0.

The top limit is 65534 and not 65535, because 65535 is the marker for no reading in the raw-to-value direction; that the device treats a boundary of 65535 the same way is only probable and still has to be checked. This has one visible effect inside the nominal range: a humidity of 118.999 computes to about 65535.5 and yields 65535 today, and it will yield 65534. That is a single raw step, and it keeps a real boundary from looking like a missing value. Everything below that step keeps its result, since the helper still truncates: 50 % computes to about 29360.1 and gives 29360 before and after. I leave truncation alone on purpose, because rounding to nearest would shift ordinary boundaries by a step and is a separate question.

NaN fails both comparisons and reaches the cast exactly as it does now, so its result remains unspecified; I see no sensible raw value to invent for it. Tests should pin down 120 % and −50 °C, the opposite ends at −10 % and 130 °C, the 118.999 % case, and an ordinary value such as 50 % to prove that the normal range does not move. The comments on both methods have to change as well, since they describe the overflow as current behaviour.

@@ -25,12 +25,12 @@
         /// Calculates the raw humidity based on the relative humidity
         /// </summary>
         /// <param name="rh">The relative humidity</param>
-        /// <returns>The raw humidity</returns>
+        /// <returns>The raw humidity, limited to the range 0 to 65534</returns>
         public static ushort ConvertHumidityRH2Raw(double rh)
         {
-            // Truncates and does not clamp. RH values outside about −6 to 119 overflow the ushort
-            // range, and in an unchecked context the result wraps.
-            return (ushort)((rh + 6) / 125 * 65536);
+            // Truncates. RH values outside about −6 to 119 cannot be expressed as a raw value and
+            // end up at the nearest limit. For example, 120 gives 65534 and −10 gives 0.
+            return LimitToRawRange((rh + 6) / 125 * 65536);
         }
 
         /// <summary>
@@ -54,8 +54,27 @@
         public static ushort ConvertTemperatureCelsius2Raw(double celsius)
         {
             // Truncates toward zero, so a round trip can come back one raw step lower. Values
-            // below −46.85 °C fall outside the ushort range.
-            return (ushort)((celsius + 46.85) / 175.72 * 65536);
+            // outside about −46.85 to 128.87 °C end up at the nearest limit.
+            return LimitToRawRange((celsius + 46.85) / 175.72 * 65536);
+        }
+
+        /// <summary>
+        /// The highest raw value that stands for a real reading, 65535 is the marker for no reading
+        /// </summary>
+        private const ushort MaxRawReading = 65534;
+
+        /// <summary>
+        /// Converts a calculated raw value to ushort and limits it to the range of real readings
+        /// </summary>
+        /// <param name="value">The calculated raw value</param>
+        /// <returns>The truncated raw value, between 0 and <see cref="MaxRawReading"/></returns>
+        private static ushort LimitToRawRange(double value)
+        {
+            // The limits are checked before the cast, because an out of range cast can wrap to
+            // the opposite end of the range.
+            if (value <= 0) return 0;
+            if (value >= MaxRawReading) return MaxRawReading;
+            return (ushort)value;
         }
     }
 }
